The settings screen lists the certificates the backend marks as available, but the only way to get their PDFs by email is to tap each one separately, waiting for a toast every time. Someone who wants all of their certificates has to repeat this once per entry. Add a single action that emails every certificate currently shown in the list. It should not start twice or run during a reload. A failure on one certificate should not stop the rest. The user should get one summary telling how many were sent and, if any failed, why.

Today the view model exposes two commands. LoadAvailableCertificates fills Items with the entries whose IsAvailable equals 1. LoadPdf takes the tapped AvailableCertificate as its parameter, calls appService.EmailPdf with its Path, and shows a toast. The only route to several PDFs is to run LoadPdf once per item. For someone with a handful of certificates that means tapping, waiting for the busy indicator and reading a toast each time. A "send me everything" action is a natural fit for this screen, because the list already holds exactly the set the user may request.

The new command will take no parameter. It is bound to a button rather than to an item, so it works from the current contents of Items. I will not put a loop around the existing LoadPdfAsync. That method sets IsBusy to false after every single send and shows its own toast per certificate. A loop over it would flicker the indicator and stack one toast per entry, which defeats the point of one summary. The batch needs its own method, which I will call EmailAllPdfsAsync.

Concurrency is the main design question. LoadPdfAsync deliberately has no busy guard; its comment says repeated taps each send an email, and I leave that behaviour alone. The batch is different. A second tap while it is running would email the whole set twice. Also, LoadAvailableCertificatesAsync calls Items.Clear() once it passes its own IsBusy check. So the batch checks IsBusy and returns if it is already set, then holds IsBusy for its whole run. A reload started in the meantime hits the existing IsBusy return in LoadAvailableCertificatesAsync and leaves Items alone. As a second safety, the batch copies Items with ToList() before looping. Enumerating the ObservableCollection directly would throw if anything changed it mid-loop. That could happen because a single LoadPdf tap can still flip IsBusy back to false while the batch is awaiting a send.

The module check comes first, as in the other two commands. A disabled "SETTINGS" module returns without touching IsBusy or showing anything. After the busy check comes the empty case. If the snapshot has no entries, the method shows a short toast saying there are no certificates available and returns before setting IsBusy. The user gets feedback instead of a silent button, and no network call is made.

For errors I wrap each EmailPdf call in its own try/catch and count successes. One failing certificate, for example a bad Path or a transient server error, should not cost the user the rest of the batch. I keep the message of the last failure for the summary. The outer try/finally exists only so that IsBusy is always reset, matching how LoadPdfAsync resets it in both paths. After the finally, one toast reports the outcome. If nothing failed, it says how many were sent. Otherwise it shows the sent count, the total and the "Πρόβλημα: " prefix the file already uses for errors, followed by the message.

Two examples make the behaviour concrete. Say Items holds three certificates. Under the present code the user taps three times, three EmailPdf calls go out, and three toasts read "Το εκκαθαριστικό έχει σταλεί στο email σας". With the new command, one tap makes the same three calls in list order. If all succeed, a single toast reads "Στάλθηκαν 3 εκκαθαριστικά στο email σας". Now say the second call throws with the message "timeout". The third certificate is still sent, and the toast reads "Στάλθηκαν 2 από 3 εκκαθαριστικά. Πρόβλημα: timeout". With an empty list, the toast reads "Δεν υπάρχουν διαθέσιμα εκκαθαριστικά" and EmailPdf is never called.

The toast call is currently written out twice in LoadPdfAsync, each time with ToastDuration.Long and text size 14. The batch needs it three more times. Rather than repeat that long line, I add a small ShowToast helper that takes the message and keeps the same duration and size. I then switch both existing calls in LoadPdfAsync to it. Their texts stay exactly as they are, so a single send shows the same toasts as before. Only the way they are built changes.

The surface change is one new public ICommand property, EmailAllPdfs, set in the constructor next to LoadPdf. Existing members keep their names and meaning. The view model is registered as a singleton and the settings page holds it as vm, so the page keeps compiling unchanged. To expose the feature, the page's XAML will need a button bound to the new command. That is outside this class, and its exact placement still has to be decided there. The header comment currently says "Both commands". With a third command that is no longer accurate, so I reword it to mention the send-all path and say all commands.

I considered putting a single IsBusy guard on LoadPdfAsync as well, so that every send path is serialised. That would change the documented behaviour for single taps, which the task does not ask for. The snapshot already protects the batch from a single send running alongside it. Another option was a parallel send with Task.WhenAll. I rejected it. Sending one after another keeps the load on the backend the same as a user tapping through the list, and it keeps the count and last-error reporting simple.

Some edge cases remain. If ac.Path is null for an entry, EmailPdf probably throws. That lands in the per-item catch and counts as a failure, which is the right outcome. If every send fails, sent is 0 and the summary still names the last error, so the user is not told that nothing happened without a reason. Only the last message is kept. With several different failures, the earlier messages are dropped, which I accept to keep the toast short.

A test should cover several cases. A second invocation while the first is awaiting must return without calling EmailPdf again. A throwing EmailPdf in the middle of three entries must still lead to a call for the third entry and produce the "2 από 3" summary. An empty Items must cause no EmailPdf call and leave IsBusy false. IsBusy must end up false after both a fully successful batch and a batch where every send fails. A reload started during the batch must leave Items untouched.

@@ -1,7 +1,7 @@
 /*
  * Loads the certificates the backend marks as available into a bindable list, and emails the PDF
- * of a chosen certificate when requested. Both commands first check that the "SETTINGS" module is
- * available and use the shared IsBusy flag while they run.
+ * of a chosen certificate, or of every listed certificate, when requested. All commands first check
+ * that the "SETTINGS" module is available and use the shared IsBusy flag while they run.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using norvinia.Model;
@@ -20,6 +20,7 @@
         public ObservableCollection<AvailableCertificate> Items { get; private set; }
         public ICommand LoadAvailableCertificates { get; private set; }
         public ICommand LoadPdf { get; private set; }
+        public ICommand EmailAllPdfs { get; private set; }
         
 
         public SettingsViewModel(AppService appService)
@@ -30,6 +31,8 @@
             // The command parameter is cast to AvailableCertificate before use, so the view must
             // bind the tapped item as the parameter.
             LoadPdf = new Command(async ac => await LoadPdfAsync((AvailableCertificate) ac));
+            // Sends every certificate currently shown in Items; it takes no command parameter.
+            EmailAllPdfs = new Command(async () => await EmailAllPdfsAsync());
         }
 
         async Task LoadAvailableCertificatesAsync()
@@ -97,16 +100,68 @@
 
                 IsBusy = false;
 
-                await CommunityToolkit.Maui.Alerts.Toast.Make("Το εκκαθαριστικό έχει σταλεί στο email σας", CommunityToolkit.Maui.Core.ToastDuration.Long, 14)
-                        .Show();
+                await ShowToast("Το εκκαθαριστικό έχει σταλεί στο email σας");
             }
             catch (Exception ex)
             {
                 // IsBusy is reset on failure too, so the indicator does not stay on.
                 IsBusy = false;
-                await CommunityToolkit.Maui.Alerts.Toast.Make("Πρόβλημα: " + ex.Message, CommunityToolkit.Maui.Core.ToastDuration.Long, 14)
+                await ShowToast("Πρόβλημα: " + ex.Message);
+            }
+        }
+
+        async Task EmailAllPdfsAsync()
+        {
+            if (!IsModuleAvailable("SETTINGS"))
+                return;
+
+            // Unlike a single send, the batch runs under the busy guard, so a second tap, or a
+            // reload that would clear Items, cannot start while it is going out.
+            if (IsBusy)
+                return;
+
+            // Work on a copy so the loop is not affected if Items changes while emails are sent.
+            var certificates = Items.ToList();
+            if (certificates.Count == 0)
+            {
+                await ShowToast("Δεν υπάρχουν διαθέσιμα εκκαθαριστικά");
+                return;
+            }
+
+            IsBusy = true;
+            var sent = 0;
+            string lastError = null;
+            try
+            {
+                foreach (var ac in certificates)
+                {
+                    try
+                    {
+                        await appService.EmailPdf(ac.Path);
+                        sent++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed certificate does not stop the rest from being sent.
+                        lastError = ex.Message;
+                    }
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (lastError == null)
+                await ShowToast("Στάλθηκαν " + sent + " εκκαθαριστικά στο email σας");
+            else
+                await ShowToast("Στάλθηκαν " + sent + " από " + certificates.Count + " εκκαθαριστικά. Πρόβλημα: " + lastError);
+        }
+
+        Task ShowToast(string message)
+        {
+            return CommunityToolkit.Maui.Alerts.Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Long, 14)
                         .Show();
-            }
         }
     }
 }
